The help boards' sound tests only read off as many cues as someone typed out by hand. The construction test hard-codes o1, o2, o3 and a wrap back to o1. The graphemes test stops after ough1 and ough2, so any later ough cue, and what plays after the last one, go unchecked. Neither board's opening letter or grapheme is ever played at all. I want a full turn checked on each board: every cue listed under the cursor plays in listed order, then the turn wraps to the first. This should cover both the opening entry and a moved-to entry.

Today the sound checks on the help boards rest entirely on PlayNext. It waits until player.HelpConActiveSoundCue has stopped, presses pad A, lets one frame pass, asserts the cue is playing and returns its name. A sequence of PlayNext calls therefore reads off the order in which the letter's cues begin. But each test decides by hand how many calls to make. In the construction test that number happens to be right: Cues(game) is asserted to be exactly o1, o2, o3, and four presses give o1, o2, o3 and then o1 again, which checks the wrap. In the graphemes test only two presses are made on ough, and they are checked against ough1 and ough2.

The weakness is that the graphemes test never ties its presses to the list the board itself reports. If ough carries more than two cues, the third onward is never played by the test. Whether the turn returns to ough1 after the last one is never looked at. The opening entries, a on the construction board and the grapheme starting with b1 on the graphemes board, only have their cue lists read and are never played.

What I want is a way to say "play one whole turn of whatever is under the cursor" without counting cues by hand. The count is already available: Cues(game) returns player.HelpConTotalSoundsString, and the construction test shows it holds exactly the letter's cues. So a helper can read that list and press A once per entry plus one more. It returns the names in the order they began. For a list of n cues that gives n + 1 names, and the last one shows where the turn goes after its final cue. I will call the helper PlayRound. A second small helper, Turn, builds the expected answer from a cue list: the list in order followed by its first entry again. That lets a test whose cue count is not spelled out still compare the whole round in one assertion. Turn needs Concat and ToArray, so the file gains a using for System.Linq.

I considered keeping everything inside PlayRound, having it assert against its own cue list and return nothing. I prefer returning the played names. Then the construction test can still state the literal expectation o1, o2, o3, o1, which reads better and fails with a clearer message than an internal assertion would. Where the list is only partly known, as with ough, the test compares against Turn of the list it reads. The helper stays a plain reader of what played, just as PlayNext is.

An empty cue list needs care. With zero cues, PlayRound would press A once and compare one name against nothing meaningful. Turn would index cues[0] and throw an IndexOutOfRangeException that says nothing about the board. So PlayRound asserts the list is not empty before pressing anything. Every entry on these boards is expected to have at least one sound, and a board reporting none would be a real fault worth a plain failure. A single-cue entry is fine: the round is two presses, and both must give that one cue.

A subtler case is the state of the turn when the cursor moves. The present construction test moves from a to o without playing anything and then expects o1 first. So I know a fresh entry starts at its first cue, but I do not know whether playing part of a turn on one letter carries over to the next. If I played a's round and then moved to o in the same test, four presses on a would leave its turn one step past a1. Should the board keep a shared counter, o would then start at o2 and the existing o expectations would break for a reason unrelated to what they check. So the opening entries get their own tests, each starting from a fresh AtHelp driver, and the moved-to entries keep their tests as they are apart from how the round is read.

The construction test's four PlayNext lines become one comparison of PlayRound against o1, o2, o3, o1. The checks are identical. Cues(game) is asserted just above to be exactly those three names, so PlayRound presses four times, the same as today, and compares the same four names in the same order. The comment about wrapping after the third cue moves onto that single line so it stays true.

The graphemes test keeps its two explicit facts and strengthens them. It reads the ough list, asserts its first two entries are ough1 and ough2, and compares PlayRound against Turn of that list. The first two names played are then checked against ough1 and ough2 exactly as before. On top of that, every further listed cue and the wrap back to ough1 are checked. Nothing that was asserted before is dropped. The earlier comment saying ough's cues play in turn still holds.

Two examples show the difference. Under the present lines, after moving to o the test presses four times and expects o1, o2, o3, o1. Under the new lines PlayRound reads o1, o2, o3, presses 3 + 1 = 4 times and the test expects o1, o2, o3, o1, so that case is unchanged. For ough, the present lines press twice and stop at ough2. Under the new lines, if the list were ough1, ough2, ough3, PlayRound would press four times and the test would expect ough1, ough2, ough3, ough1. A board that stopped after ough2, skipped ough3 or restarted anywhere but ough1 would now fail.

The new construction fact opens the board with pad A and expects a1, a2, a3, a1 from PlayRound, matching the a1 to a3 list the existing test already asserts for the opening letter. The new graphemes fact opens the board with pad Y, asserts the first listed cue is b1, as the existing test does, and compares PlayRound against Turn of the b list. I do not know how many cues that grapheme has, which is exactly why the expectation comes from the list.

The wrap on the graphemes board is an assumption the new checks make explicit. Both boards drive their sounds through the same player.HelpConActiveSoundCue and player.HelpConTotalSoundsString fields, so the graphemes board probably shares the construction board's turn logic, which visibly wraps. If it does not, the new assertions will say so plainly, and that is the kind of gap these tests exist to expose.

Cost is the one thing that grows. Each PlayNext waits for the previous cue to end, so a full round takes roughly the length of all the entry's cues. The two new facts and the longer ough round add some seconds of real audio time. The Until call inside PlayNext probably uses the driver's default frame limit, and that limit still has to comfortably cover one cue, as it already must today.

Finally, the header comment describes how PlayNext runs read off a letter's order. It gains a sentence saying that PlayRound presses once per listed cue and once more, so a whole turn and its wrap are read off together. Other files and the existing tests are untouched apart from the two existing tests that now use the helpers.

@@ -3,9 +3,12 @@
  * graphemes and controls boards, and the quit screen. After each key or button, the test checks
  * the state name. AtHelp builds the shared start of home, then pause, then help. PlayNext presses
  * A only after the previous cue has stopped and returns the name of the cue that began. Because of
- * that, a run of PlayNext calls reads off the order in which a letter's cues play.
+ * that, a run of PlayNext calls reads off the order in which a letter's cues play. PlayRound
+ * presses once per cue under the cursor and once more, so a whole turn and its wrap back to the
+ * first cue are read off together.
  */
 using System.Diagnostics;
+using System.Linq;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -48,6 +51,28 @@
             game.Pad(Buttons.A, false);
             game.Frames(1);
             return cue.Name;
+        }
+
+        // Plays every cue listed under the board's cursor once, then presses A once more, and
+        // answers the names in the order they began. A turn through n cues answers n + 1 names,
+        // the last of which shows where the turn goes after its final cue.
+        static string[] PlayRound(GameDriver game)
+        {
+            string[] cues = Cues(game);
+            // A letter or grapheme with no cues has no turn to play, so that fails here plainly.
+            Assert.NotEmpty(cues);
+            string[] played = new string[cues.Length + 1];
+            for (int i = 0; i < played.Length; i++)
+            {
+                played[i] = PlayNext(game);
+            }
+            return played;
+        }
+
+        // The names a whole turn should answer: each cue in listed order, then the first again.
+        static string[] Turn(string[] cues)
+        {
+            return cues.Concat(new[] { cues[0] }).ToArray();
         }
 
         [Fact]
@@ -154,11 +179,8 @@
                 Assert.Equal(400, game.Get<int>("player.blinkingCursorX"));
                 Assert.Equal(104, game.Get<int>("player.blinkingCursorY"));
                 Assert.Equal(new[] { "o1", "o2", "o3" }, Cues(game));
-                Assert.Equal("o1", PlayNext(game));
-                Assert.Equal("o2", PlayNext(game));
-                Assert.Equal("o3", PlayNext(game));
-                // After the third cue the turn wraps back to o1.
-                Assert.Equal("o1", PlayNext(game));
+                // The three cues play in turn, and after the third the turn wraps back to o1.
+                Assert.Equal(new[] { "o1", "o2", "o3", "o1" }, PlayRound(game));
 
                 // X raises the speed by one, to 6, and each Y lowers it by one, so two presses
                 // leave 4.
@@ -169,6 +191,18 @@
                 Assert.Equal(4, game.Get<int>("player.HelpConSpeed"));
                 game.TapPad(Buttons.Back);
                 Assert.Equal("help", game.State);
+            }
+        }
+
+        [Fact]
+        public void ConstructionBoardPlaysTheOpeningLettersCuesInTurnAndWraps()
+        {
+            using (GameDriver game = AtHelp())
+            {
+                // Without moving the cursor, the opening letter plays a1 to a3 in turn and then
+                // wraps back to a1.
+                game.TapPad(Buttons.A);
+                Assert.Equal(new[] { "a1", "a2", "a3", "a1" }, PlayRound(game));
             }
         }
 
@@ -203,10 +237,28 @@
                 game.TapPad(Buttons.DPadUp);
                 Assert.Equal(712, game.Get<int>("player.blinkingCursorX"));
                 Assert.Equal(461, game.Get<int>("player.blinkingCursorY"));
-                Assert.Equal("ough1", PlayNext(game));
-                Assert.Equal("ough2", PlayNext(game));
+                // ough lists ough1 and then ough2; a whole turn plays every listed cue and wraps
+                // back to ough1.
+                string[] ough = Cues(game);
+                Assert.Equal("ough1", ough[0]);
+                Assert.Equal("ough2", ough[1]);
+                Assert.Equal(Turn(ough), PlayRound(game));
                 game.TapPad(Buttons.Back);
                 Assert.Equal("help", game.State);
+            }
+        }
+
+        [Fact]
+        public void GraphemesBoardPlaysTheOpeningGraphemesCuesInTurnAndWraps()
+        {
+            using (GameDriver game = AtHelp())
+            {
+                // Without moving the cursor, the grapheme whose first cue is b1 plays every listed
+                // cue in turn and then wraps back to b1.
+                game.TapPad(Buttons.Y);
+                string[] b = Cues(game);
+                Assert.Equal("b1", b[0]);
+                Assert.Equal(Turn(b), PlayRound(game));
             }
         }
 
